Once a category is picked on the barcode sales form, the cashier cannot get back to the full item list from the category strip. Clicking the highlighted category only repeats the same filter, so search text stays confined to that category. Clicking the highlighted category again should drop the category filter, remove the highlight and search all items from page 1. So that it stays clear which category is active, the highlight should also still be there after the strip is paged away and back. The automatic selection of the first category must keep selecting it every time.

The category strip only offers a way in. When a label is clicked, btnTopMenu_Click resets nRightPageIndex to 1, copies the label's Tag into selectCateCode, paints every label white, queues SearchItem with that code and paints the clicked label in "#FFC402". Nothing in the handler looks at whether that label is already the active one, so a second click runs exactly the same sequence and ends in exactly the same place.

SearchItem already knows how to serve the whole list. Its comment says that an empty strKeyword means no category and that all items are taken, and that search text then narrows whatever list results. The handler, however, only passes an empty code for a label without a Tag or with an empty one. For ordinary category labels there is no click that produces it, so the missing piece is a gesture, not a new kind of search.

The least intrusive gesture is a click on the label that is already highlighted. I consider adding an extra label for all items at the front of the strip, but labels are placed by their LineNo range with a fixed number per page, and an extra one would take a cell or push a category off the page. It would also need a number and a text of its own. Switching the highlighted label off needs no room.

The first complication is ClickFirstTopMenu. It simulates a click by calling btnTopMenu_Click with the first label and a null EventArgs. I know it is called from two other parts of the form, and in at least one of them it probably runs again after the strip is rebuilt. If it went through the new toggle while the first category was already selected, it would switch the category off instead of loading it. A programmatic selection therefore has to be distinguishable from a user's click.

I do not want to infer that from the null EventArgs, because a hidden meaning on an unused argument is easy to break. Instead the work moves into SelectTopMenu, which takes the label and an allowDeselect flag. The click handler passes true and ClickFirstTopMenu passes false. Both callers keep their own try and catch, so errors end quietly as they do now, and the handler still performs the cast that rejects a sender that is not a Label.

The second complication is the highlight itself. BindTopMenu creates fresh labels for each page and gives all of them white text. If the cashier selects a category, pages the strip forward and then back, the category filter is still stored in selectCateCode but no label shows it. That is awkward today, and it would be worse with a toggle: a white label would either switch off something that does not look selected or need an extra click. So BindTopMenu has to colour the label whose Tag equals selectCateCode, right after Tag is set.

For deciding whether a click deselects, I require two things: the label is currently not white, and its Tag matches a non-empty selectCateCode. Either test alone has a hole. Colour alone would trust a stale highlight if the code is changed elsewhere in the form. The code alone fails after a click on a label without a Tag, because that click leaves selectCateCode untouched while the previously selected label turns white. With both conditions, only a label that looks selected and really is selected can be switched off; every other click selects, as now.

Take two labels with Tag "01" and "02", where "01" has just been selected. Under the present code, clicking "01" again sets selectCateCode to "01", queues SearchItem("01") and leaves the label in "#FFC402". If the search box holds text that belongs only to an item under "02", nothing is found. Under the new code the same click sets selectCateCode to an empty string, turns all labels white and queues SearchItem(string.Empty), so the text is applied to all items. A third click finds an empty selectCateCode and selects "01" again.

The paging case works out similarly. Say "02" is selected and the strip moves to a page without it and back. Today the rebuilt "02" label is white although selectCateCode is still "02". With the new lines it comes back in "#FFC402", and clicking it switches the filter off. After a deselection selectCateCode is empty, and because an empty code never counts as selected, no label is coloured on any page, not even one whose Tag is an empty string.

Storing the empty string in selectCateCode on deselection matters beyond this handler. Other parts of the form call SearchItem(selectCateCode) directly. If I only passed an empty code to the queued search and left the field at "01", the next such call would quietly bring the old filter back while no label showed it. Clearing the field keeps those calls in line with what the strip displays, and they need no change, since an empty code is already a valid argument.

Labels without a Tag stay as they are: such a click highlights the label, searches with an empty code and does not touch selectCateCode. They can be clicked repeatedly with the same result, because a label without a Tag is never treated as selected. One leftover is that after such a click a rebuilt strip colours the category still held in selectCateCode. That is also the category a later SearchItem(selectCateCode) would use, so I accept it.

There is one thing users lose, and it is deliberate. Today a second click on the active category also serves as a way back to item page 1 of that category. Now it goes to page 1 of all items, and returning to the category takes one more click. A fast double click should not toggle by accident, since a standard Windows Forms label raises DoubleClick rather than a second Click, though this is worth confirming on the touch screens in use.

Painting goes into MarkTopMenu, which walks the strip once, colours the given label and turns the rest white; passing null leaves none coloured. The colour string is now needed both there and in BindTopMenu, so it becomes a constant. The paint now happens before the search is queued instead of straddling it. The search is posted to the form's message queue and runs after the handler returns, so the visible order stays the same: highlight first, items afterwards.

Checks should pin down four things: a second click on the highlighted label leaves selectCateCode empty, no label coloured and the full list searched; a click on another label moves the highlight without passing through the unfiltered state; ClickFirstTopMenu called twice in a row leaves the first category selected both times; and paging away and back restores the highlight, or shows none after a deselection. The first and last are worth running in both the single-row and two-row strip modes.

@@ -1,7 +1,8 @@
 /*
  * Drives the product-picking area of a barcode sales form: a paged strip of first-level category
  * labels and a paged grid of item tiles. A category label click stores the label's code and
- * highlights the label. It then queues SearchItem, which filters the cached list
+ * highlights the label; a click on the label that is already highlighted clears both, so that all
+ * items are searched again. Either click then queues SearchItem, which filters the cached list
  * SysConfig.GetInstance().lstBarcodeItem by category prefix and search text. SearchItem numbers
  * the matches from 1 in LineNo, works out the page count and binds page 1. Both areas select a
  * page by LineNo range, so LineNo must run 1..n without gaps. ShowItemList or ShowItemListKeyboard
@@ -90,11 +91,17 @@
                     lb.ForeColor = Color.White;
                     lb.Margin = new Padding(2, 2, 2, 2);
                     lb.TextAlign = ContentAlignment.MiddleCenter;
-                    // Name holds the category id and Tag holds the category code; btnTopMenu_Click
+                    // Name holds the category id and Tag holds the category code; SelectTopMenu
                     // reads Tag as the filter passed to SearchItem. The text is prefixed with
                     // LineNo, e.g. "3." plus the name.
                     lb.Name = cate.Id;
                     lb.Tag = cate.CateCode;
+                    // The labels are new on every page change, so the selected category has to be
+                    // marked again when its page comes back.
+                    if (IsSelectedTopMenu(lb))
+                    {
+                        lb.ForeColor = ColorTranslator.FromHtml(TopMenuMarkColor);
+                    }
                     lb.Text = cate.LineNo + "." + cate.CateName;
                     lb.Font = new System.Drawing.Font("宋体", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 134);
                     lb.Dock = DockStyle.Fill;
@@ -108,9 +115,9 @@
         }
 
         /// <summary>
-        /// Simulates a click on the first label so that the first category's items load. It does
-        /// nothing if the strip is empty or its first control is not a Label. The null EventArgs is
-        /// never read by the handler.
+        /// Selects the first label so that the first category's items load. It does nothing if the
+        /// strip is empty or its first control is not a Label. Unlike a user's click, it never
+        /// deselects: the first category stays selected however often this runs.
         /// </summary>
         private void ClickFirstTopMenu()
         {
@@ -123,7 +130,7 @@
                         Label lb = (Label)tableFirstCateMenu.Controls[0];
                         if (lb != null)
                         {
-                            btnTopMenu_Click(lb, null);
+                            SelectTopMenu(lb, false);
                         }
                     }
                 }
@@ -133,52 +140,92 @@
             }
         }
         /// <summary>
-        /// Category click: resets the item page to 1, stores the label's Tag in selectCateCode and
-        /// repaints every label white. It then queues the search and marks the clicked label. A
-        /// label without Tag searches with an empty code, which SearchItem treats as "all items".
+        /// Category click by the user. A click on the label that is already selected drops the
+        /// category filter; a click on any other label selects its category.
         /// </summary>
         private void btnTopMenu_Click(object sender, EventArgs e)
         {
             try
             {
-                nRightPageIndex = 1;
                 // The direct cast throws for a non-Label sender; the catch then ends the handler
                 // with no state changed.
-                Label lb = (Label)sender;
+                SelectTopMenu((Label)sender, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Text color of the selected category label; all other labels are white.
+        /// </summary>
+        private const string TopMenuMarkColor = "#FFC402";
+
+        /// <summary>
+        /// Resets the item page to 1, stores the label's Tag in selectCateCode, marks the label and
+        /// queues the search. With allowDeselect, a label that is already selected is switched off
+        /// instead: selectCateCode becomes empty, no label is marked and all items are searched. A
+        /// label without Tag searches with an empty code, which SearchItem treats as "all items",
+        /// and leaves selectCateCode alone. There is no try here; both callers have one.
+        /// </summary>
+        private void SelectTopMenu(Label lb, bool allowDeselect)
+        {
+            if (lb == null)
+            {
+                return;
+            }
+            nRightPageIndex = 1;
+            string CategoryCode = string.Empty;
+            Label markedLabel = lb;
+            if (lb.Tag != null)
+            {
+                // Only a label that also looks selected can be switched off. A white label is
+                // always selected by a click, even if selectCateCode still holds its code.
+                if (allowDeselect && lb.ForeColor != Color.White && IsSelectedTopMenu(lb))
+                {
+                    markedLabel = null;
+                }
+                else
+                {
+                    CategoryCode = lb.Tag.ToString();
+                }
+                // Cleared on a deselect too, because later searches reuse selectCateCode.
+                selectCateCode = CategoryCode;
+            }
+            MarkTopMenu(markedLabel);
+            // BeginInvoke posts the search to the form's message queue, so it runs after the click
+            // handler returns. The highlight above therefore appears before the items are
+            // filtered. CategoryCode is captured by the lambda.
+            this.BeginInvoke(new Action(() =>
+            {
+                SearchItem(CategoryCode);
+            }));
+        }
+
+        /// <summary>
+        /// True if the label's category is the one stored in selectCateCode. An empty code means
+        /// that no category is selected, so it matches no label.
+        /// </summary>
+        private bool IsSelectedTopMenu(Label lb)
+        {
+            return lb.Tag != null && !string.IsNullOrEmpty(selectCateCode) && lb.Tag.ToString() == selectCateCode;
+        }
+
+        /// <summary>
+        /// Marks one label of the strip and paints the others white; null leaves none marked.
+        /// </summary>
+        private void MarkTopMenu(Label markedLabel)
+        {
+            if (tableFirstCateMenu == null)
+            {
+                return;
+            }
+            foreach (var control in tableFirstCateMenu.Controls)
+            {
+                Label lb = control as Label;
                 if (lb != null)
                 {
-                    string CategoryCode = string.Empty;
-                    if (lb.Tag != null)
-                    {
-                        CategoryCode = lb.Tag.ToString();
-                        selectCateCode = CategoryCode;
-                    }
-                    if (tableFirstCateMenu != null)
-                    {
-                        foreach (var control in tableFirstCateMenu.Controls)
-                        {
-                            if ((control as Label).ForeColor != Color.White)
-                            {
-                                (control as Label).ForeColor = Color.White;
-                            }
-                        }
-                    }
-                    // BeginInvoke posts the search to the form's message queue, so it runs after
-                    // this handler returns. The highlight below therefore appears before the items
-                    // are filtered. CategoryCode is captured by the lambda.
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        SearchItem(CategoryCode);
-                    }));
-                    if (lb != null)
-                    {
-                        // Only the clicked label gets this color; the loop above reset the others,
-                        // so one label is marked at a time.
-                        lb.ForeColor = ColorTranslator.FromHtml("#FFC402");
-                    }
-                }
-            }
-            catch { }
+                    lb.ForeColor = lb == markedLabel ? ColorTranslator.FromHtml(TopMenuMarkColor) : Color.White;
+                }
+            }
         }
 
 
@@ -254,7 +301,8 @@
         /// <param name="strKeyword"></param>
         private void SearchItem(string strKeyword)
         {
-            // Rebuilds RightItemList from the cache. An empty strKeyword means no category, so all
+            // Rebuilds RightItemList from the cache. An empty strKeyword means no category, as
+            // after a click that switches the selected category label off, so all
             // items are taken; otherwise CateCode must start with strKeyword, so "01" also matches
             // "0102". Search text then narrows the list. In PLU mode ElecPLUName must equal it
             // exactly; otherwise PYCode must contain the text in upper case, or ItemCode must
